The axis layout pass decides which labels to show, and measures them, separately for vertical and for horizontal axes, although the rule is identical in both. Someone adjusting that rule for one orientation can easily miss the other, and the two would then drift apart. State the rule once for every alignment, with label selection, placement, tick points and scale exactly as they are today.

After its null check on plotArea and storing the two rectangles, the layout override reads the title text and then splits on alignment. Each side of that split starts with the same work: it measures the full label list, asks FitsWithinBounds about it, takes the result of ThinLabels when the answer is true and the full list otherwise, and then measures whatever was chosen. The two copies match argument for argument, including the titleText.Length > 0 flag. Nothing in them depends on orientation. The branches only diverge afterwards, where the vertical side reads the measured width and the horizontal side computes a spacing from the target width.

I want that choice made once, ahead of the alignment test, leaving both branches to consume shown and measured. A private helper called from each branch would also remove the repeated body, but it would have to hand back both the list and the measured block, or leave the second measurement duplicated, and there would still be two call sites for one rule. Since every path past the null check on plotArea needs the result, moving the work above the split is the smaller answer. It also lets shown begin as the full label list and be replaced only when thinning is called for, so the else arm disappears. A true answer from FitsWithinBounds leading to thinning reads oddly against the method's name, so I keep the condition exactly as it is and put a short comment beside it, to stop anyone inverting it by mistake.

Take a left axis whose labels are 0, 10, 20, 30, 40, 50. If FitsWithinBounds returns true and ThinLabels gives back 0, 20, 40, 60, then shown is that four-entry list today, and measured is built from it. Under the new lines shown starts as the six labels, the same call returns true, and shown becomes the same four entries before measured is built. If the answer is false, shown stays the six original labels in both versions. A bottom axis with the same labels goes through the same steps and, with four labels shown, still divides the target width by 3 to get its spacing.

The only ordering difference is that alignment is now read after the measuring instead of before it. GetAlignment is probably a plain read of an option, so this should not matter, though that is worth confirming in the base class. The measuring calls keep their arguments and their relative order. DocumentRenderer calls this override directly, and its signature does not change, so that call needs no attention. The name measured moves to method scope, which means both inner declarations have to go together; leaving either one behind would not compile.

A test should lay out one vertical and one horizontal axis, each once with a label set that triggers thinning and once with a set that does not. For each it should pin the label texts, the block positions, the minimum and the scale. Those four cases cover both outcomes of the shared decision as seen from both of the branches that depend on it.

@@ -558,18 +558,16 @@
 			// The options "text", "direction" and "align" are read with the indexer, so they must
 			// be present.
 			string titleText = this.GetOptions()["text"];
-			List<string> shown;
+			// The choice of labels is the same for every alignment: the full list is kept unless
+			// FitsWithinBounds returns true for it, which is the signal to thin.
+			List<string> shown = this.GetLabels();
+			if (this.FitsWithinBounds(this.MeasureTextBlock(shown, this.GetFont(), titleText.Length > 0), shown, graphics))
+			{
+				shown = this.ThinLabels(graphics, shown, this.GetFont());
+			}
+			TextBlock measured = this.MeasureTextBlock(shown, this.GetFont(), titleText.Length > 0);
 			if (this.GetAlignment() == "left" || this.GetAlignment() == "right")
 			{
-				if (this.FitsWithinBounds(this.MeasureTextBlock(this.GetLabels(), this.GetFont(), titleText.Length > 0), this.GetLabels(), graphics))
-				{
-					shown = this.ThinLabels(graphics, this.GetLabels(), this.GetFont());
-				}
-				else
-				{
-					shown = this.GetLabels();
-				}
-				TextBlock measured = this.MeasureTextBlock(shown, this.GetFont(), titleText.Length > 0);
 				double labelWidth = measured.apc().Width;
 				if (titleText.Length > 0)
 				{
@@ -627,15 +625,6 @@
 			}
 			else
 			{
-				if (this.FitsWithinBounds(this.MeasureTextBlock(this.GetLabels(), this.GetFont(), titleText.Length > 0), this.GetLabels(), graphics))
-				{
-					shown = this.ThinLabels(graphics, this.GetLabels(), this.GetFont());
-				}
-				else
-				{
-					shown = this.GetLabels();
-				}
-				TextBlock measured = this.MeasureTextBlock(shown, this.GetFont(), titleText.Length > 0);
 				// Labels are spaced evenly from the left edge: 5 labels on a 400-wide target give
 				// spacing 100, and each label is centred on its x.
 				double spacing = this.GetTargetRect().Width / (double)(shown.Count - 1);
